Canceling a read that is already running has no effect on the disk work. The loading thread goes on through every remaining buffer and then reports the outcome as if nobody had canceled, so a large unwanted read keeps its thread busy and delays whatever is queued behind it. A read canceled while it runs should stop soon after, even in the middle of one large buffer, skip the rest of its list and end as Canceled. Buffers may then be partly filled. Reads that nobody cancels, and cancellations that come after the last byte, should end as they do today.

The summary of ReadFile promises one status for the whole command, and Canceled is the first it names. Yet the loop that fills a buffer has only two ways to stop: the buffer is full, or Read returns 0 at the end of the file. Nothing in it asks whether the command is still wanted. Once the disk work has begun, a cancellation goes unnoticed until the final call to HandleASyncCommandError, and that call passes on whatever result the loop arrived at.

The cost falls on everything behind that read. Each loading thread runs its own queue, so a long read that nobody wants holds back the commands waiting after it. The adaptive probes and the terrain spawn seeds both open big files through ScheduleOpenFile with an auto-assigned thread, and streaming of that sort is where data probably becomes stale while it is still being loaded. A command canceled before its disk work starts is probably dealt with earlier in ReadFile; the gap I care about is the time after that.

Checking only between ReadCommands would be the smallest step, but it falls short. The present loop hands the whole unfilled remainder of the buffer to one Read call, so a handle holding a single huge ReadCommand would never reach such a check before its data is in. I therefore also limit how much one call may ask for. ReadPieceSize is 1024 * 1024 bytes, and each request is the smaller of that and what the buffer still lacks.

The size is a compromise. Much smaller pieces would mean more stream calls and more trips through the shared mutex; much larger ones would make cancellation sluggish. At one mebibyte, any buffer up to that size is still requested whole, as now, and only bigger ones are split. I keep it a private constant rather than a setting, since no caller has an obvious reason to tune it, and it bounds how much is still read after a cancellation comes in.

The check sits at the top of the inner loop, ahead of every Read. That one position covers both cases, between pieces of a buffer and between ReadCommands, because each non-empty ReadCommand enters the loop at least once. The lookup lives in IsReadCanceled, which takes _dataAccessMutex, reads the command's status and lets the mutex go before any disk access. It must be called without the mutex held, and its summary says so; the loop runs without it, and the mutex is only taken again for the final report.

Take one ReadCommand with a Size of 8388608, canceled while the third mebibyte is being read. Under the present lines the first Read asks for all 8388608 bytes, and if the file has them the buffer fills and the command ends as Complete. Under the new lines, assuming each Read returns what it is asked for, the third piece finishes with total at 3145728, the next check finds Canceled, and the remaining 5242880 bytes are never requested. The command is then reported as Canceled.

Now take a handle with three ReadCommands of 4096 bytes, canceled while the first is being read. Today all three are read. With the change the first buffer fills and its loop ends without another check, the second seeks to its offset, and the check before its first Read stops the command with total still 0. The third is never touched. The seek is wasted but harmless, and guarding it separately would only add a second place that asks the same question.

A canceled buffer is short, just like one cut off by the end of the file, so the two must not be confused. After the inner loop I leave the outer one at once when the result is Canceled, before the truncation test that follows. The existing example of a 4096 byte request with 1000 bytes left still ends as Truncated: the first Read gives 1000, the next asks for 3096 and gets 0, and the loop ends with the result untouched by cancellation.

Cancellation after the last byte is a boundary I leave alone deliberately. When the buffer of the final ReadCommand is full, no further check takes place and the result stays Complete, because every buffer holds its data. Looking once more under the mutex at the end would be cheap, but it would throw away a finished read and change an outcome that is correct as it stands. An empty ReadCommand skips the inner loop, and so the check, which is fine as it does no reading.

Reporting goes through the same HandleASyncCommandError call as every other outcome, so there is no separate cleanup path to maintain. What still has to be checked is that the cancel operation marks a running command in _readCommandStatus, as the new check relies on it. Tests should pin down a cancellation inside one large buffer, one between two small ReadCommands, and one after the final byte, along with an uncanceled read larger than ReadPieceSize whose contents must match the file exactly.

@@ -4,7 +4,9 @@
  * guards the file entries, the queues and the read statuses. The disk work itself runs outside the
  * mutex so other threads can keep queuing meanwhile. Open stores a FileStream in the file entry
  * through a GCHandle, Read uses that stream for the command's list of ReadCommands, and Close
- * disposes it and releases the entry once nothing else is pending on the file.
+ * disposes it and releases the entry once nothing else is pending on the file. A Read that is
+ * canceled while it runs stops before its next piece of data, which frees its thread for the
+ * commands queued behind it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
     public partial struct DrasarioAsyncReadManager
     {
+        /// <summary>
+        /// Largest number of bytes a Read asks of the stream at once. Cancellation is checked
+        /// before each such piece, so this bounds how much is still read after one comes in.
+        /// </summary>
+        private const int ReadPieceSize = 1024 * 1024;
+
         /// <summary>
         /// Worker of one loading thread: runs the commands queued for it in order, and parks on its
         /// semaphore while the queue is empty (EnqueCommand wakes it).
@@ -147,7 +155,9 @@
 
         /// <summary>
         /// Reads each ReadCommand of the handle from its offset into its buffer and reports one
-        /// status for the whole command: Canceled, Failed, Truncated or Complete.
+        /// status for the whole command: Canceled, Failed, Truncated or Complete. Buffers are
+        /// filled in pieces of at most ReadPieceSize bytes, and a command canceled while it runs
+        /// stops before its next piece; what was read until then stays in the buffers.
         /// </summary>
         private static unsafe void ReadFile(ref AsyncCommandEntry asyncCommand)
         {
@@ -181,12 +191,31 @@
                     fileStream.Seek(cmd.Offset, SeekOrigin.Begin);
                     var destination = new Span<byte>(cmd.Buffer, (int)cmd.Size);
                     int total = 0;
-                    int count;
                     // Read may return fewer bytes than asked for, so the loop repeats until the
-                    // buffer is full or Read returns 0 at the end of the file.
-                    while(total < destination.Length && (count = fileStream.Read(destination.Slice(total))) > 0)
+                    // buffer is full, Read returns 0 at the end of the file, or the command is
+                    // canceled.
+                    while(total < destination.Length)
                     {
+                        // Checked before every piece, which also covers the step from one
+                        // ReadCommand to the next.
+                        if(IsReadCanceled(ref asyncCommand))
+                        {
+                            result = ReadStatus.Canceled;
+                            break;
+                        }
+                        int pieceSize = Math.Min(destination.Length - total, ReadPieceSize);
+                        int count = fileStream.Read(destination.Slice(total, pieceSize));
+                        if(count <= 0)
+                        {
+                            break;
+                        }
                         total += count;
+                    }
+                    // A canceled command leaves its buffer short too, but must not be taken for a
+                    // truncated one.
+                    if(result == ReadStatus.Canceled)
+                    {
+                        break;
                     }
                     // For example, a Size of 4096 with only 1000 bytes left after Offset gives a
                     // total of 1000, so the command ends as Truncated and the remaining
@@ -206,9 +235,22 @@
 
             _dataAccessMutex.WaitOne();
             // Completion goes through the same call as the error paths, carrying Complete when
-            // every ReadCommand filled its buffer.
+            // every ReadCommand filled its buffer. A cancellation that comes in after the last
+            // byte was read does not change that.
             HandleASyncCommandError(ref asyncCommand, result);
             _dataAccessMutex.Release();
+        }
+
+        /// <summary>
+        /// Tells whether the status of the command is Canceled by now. Takes _dataAccessMutex
+        /// itself, so it must be called without holding it.
+        /// </summary>
+        private static bool IsReadCanceled(ref AsyncCommandEntry asyncCommand)
+        {
+            _dataAccessMutex.WaitOne();
+            _readCommandStatus.TryGetValue(asyncCommand._commandID, out ReadStatus readStatus);
+            _dataAccessMutex.Release();
+            return readStatus == ReadStatus.Canceled;
         }
     }
 }
